The members that read, look up and add structure settings work out repeatedly whether they have a structure or a logic manager: each tests the type, then converts to the same type again. The two can drift apart, and a mismatch would surface only as a null. Have each kind settled once per call, with the same results, exceptions and messages as today.

SourceStructureSetting and TargetStructureSetting each ask whether the setting is a StructureParameter and, if so, convert it with a separate as. They then do the same for LogicManagerParameter. AddTargetStructureSetting goes further: its guard tests the descriptor against both kinds, the first branch tests for StructureParameterDescriptor again and then converts, and the second branch repeats that for LogicManagerDescriptor. The type name is therefore written two or three times for one decision, and nothing ties the copies together. If someone changed a test but not its conversion, the as would quietly yield null and the failure would appear later, away from its cause.

An as conversion already answers the question, because it gives null exactly when the corresponding is would be false. So I convert once into a typed local and branch on whether that local is null. In the adding member both locals have to exist before the guard, since the guard needs both answers. After it, at least one of them is non-null, so the logic manager branch can be a plain else instead of a further test. I could use type patterns in the if conditions, but they need a newer language version, and I would have to check that the project builds with one. The as form is already used throughout these members, so it carries no such question. I also considered moving the rejection into a final else, but keeping the guard on top leaves the failure case easy to find and the order of checks as it is.

Take a setting that is a LogicManagerParameter. Today the reading member fails the first is, passes the second and converts, which makes three type checks. Afterwards the structure conversion gives null, the logic manager conversion succeeds, and the same wrapper is returned after two. If the setting is null or of another kind, both conversions give null and the member still falls through to return null. When a LogicManagerDescriptor reaches the adding member, five checks become two, and the call still goes on to AddSetting with a value of the same static type, so overload selection does not move.

The order matters in one corner: structure is tried before logic manager everywhere today, and I keep that. A descriptor of neither kind still throws before anything is added, and the text is still built from descriptor.Name. That is why the descriptor local has to stay: both typed locals are null at that point. The two typed locals now live at method level, so the branches must not declare them again.

No caller should notice any of this. Tests worth having would pin a structure and a logic manager through each of the three members, check that the reading and lookup members return null for a basic setting, and check that adding under a basic setting's name throws the "neither a structure nor a logic manager" message with nothing added to the target.

@@ -161,10 +161,13 @@
         public IStructureSetting1 SourceStructureSetting(string name)
         {
             var setting = GetOriginalSetting(name);
-            if (setting is StructureParameter)
-                return new SourceStructureSetting1(setting as StructureParameter, SourceSettings);
-            if (setting is LogicManagerParameter)
-                return new SourceLogicManagerSetting1(setting as LogicManagerParameter);
+            var structParam = setting as StructureParameter;
+            if (structParam != null)
+                return new SourceStructureSetting1(structParam, SourceSettings);
+
+            var lmParam = setting as LogicManagerParameter;
+            if (lmParam != null)
+                return new SourceLogicManagerSetting1(lmParam);
 
             return null;
         }
@@ -172,10 +175,13 @@
         public IStructureSetting1 TargetStructureSetting(string name)
 		{
             var setting = GetTargetSetting(GetTargetDescriptor(new ParameterName(name)), true);
-            if (setting is StructureParameter)
-                return new TargetStructureSetting1(setting as StructureParameter, TargetSettings);
-            if (setting is LogicManagerParameter)
-                return new TargetLogicManagerSetting1(setting as LogicManagerParameter);
+            var structParam = setting as StructureParameter;
+            if (structParam != null)
+                return new TargetStructureSetting1(structParam, TargetSettings);
+
+            var lmParam = setting as LogicManagerParameter;
+            if (lmParam != null)
+                return new TargetLogicManagerSetting1(lmParam);
 
             return null;
 		}
@@ -186,15 +192,18 @@
 		public void AddTargetStructureSetting(string name, IDictionary<string, IConvertible> fieldValues)
 		{
 		    IParameterDescriptor descriptor = GetTargetDescriptor(new ParameterName(name));
-		    if (!(descriptor is StructureParameterDescriptor) && !(descriptor is LogicManagerDescriptor))
+            // At most one kind is expected to match; a null local means the descriptor is not of
+            // that kind.
+            var pDescriptor = descriptor as StructureParameterDescriptor;
+            var lmDescriptor = descriptor as LogicManagerDescriptor;
+            if (pDescriptor == null && lmDescriptor == null)
             {
                 throw new System.Exception(string.Format("ISettingsAccess.AddTargetStructureSetting: " +
                 "{0} is neither a structure nor a logic manager ", descriptor.Name));   
             }
 
-            if (descriptor is StructureParameterDescriptor)
-            {
-                StructureParameterDescriptor pDescriptor = descriptor as StructureParameterDescriptor;
+            if (pDescriptor != null)
+            {
                 // The dictionary must have exactly one entry per structure field; its keys are
                 // used as field names when the values are written below.
                 if (fieldValues.Count != pDescriptor.DataType.Fields.Count)
@@ -218,9 +227,8 @@
                 foreach (KeyValuePair<string, IConvertible> pair in fieldValues)
                     new TargetStructureSetting1(structParam, TargetSettings).Field(pair.Key).Value = pair.Value;
             }
-            else if (descriptor is LogicManagerDescriptor)
-            {
-                var lmDescriptor = descriptor as LogicManagerDescriptor;
+            else
+            {
                 var lmParam = TargetSettings.AddSetting(lmDescriptor) as LogicManagerParameter;
                 // A logic manager requires exactly 10 entries, checked after its parameter has
                 // been added.
